When alignOnUpdate is set, every frame allocates a fresh array of child aligners just to reposition them, and each nested aligner does the same. The per-frame repositioning should stop producing garbage, with children still updated in the same order.

With alignOnUpdate set, OnScreenResize runs from Update on every frame. After it places the object, it calls GetComponentsInChildren<CameraViewAligner>(), which builds a new array on each call. That array also contains the component itself, which is why the loop skips self. Every child then runs Reposition, so its own OnScreenResize builds another array. Take an aligner with three aligner children that have no aligners below them. Today each frame allocates one four-element array for the parent and one one-element array for each child, four arrays in all. Across many frames that is a steady stream of short-lived garbage, which is exactly what the collector punishes in a per-frame path.

Unity has a GetComponentsInChildren overload that takes a List<T>. It clears the list and refills it, and like the parameterless call it leaves out inactive objects by default. If I keep a list on the aligner and pass it in, the scan stops allocating once the list has grown to hold the aligner itself and its children. The same four components still come back, in the same order, so the resulting positions are identical.

The obvious choice would be one static list shared by all aligners, but that breaks here. A child's Reposition re-enters OnScreenResize and would refill the shared list while the parent is still iterating over it. A per-instance list avoids this, because each aligner only refills its own list.

I also switch the loop from foreach to an index loop over the list. The self check and the Reposition call stay as they are. The file already writes System.Collections.IEnumerator fully qualified, so I name System.Collections.Generic.List the same way and avoid a new using. The field is private and not marked for serialization, so nothing saved in scenes changes. The list can briefly keep references to children destroyed since the last scan, but it is refilled just before every child loop, so stale entries are never repositioned.

A test should cover a parent with a nested aligner, a child and a grandchild. It should check that after Reposition the grandchild sits relative to the child's new position, exactly as before.

@@ -49,6 +49,11 @@
     public Camera camSpace;
 
     private Vector3 size;
+    /// <summary>
+    /// Reused by the child scan in OnScreenResize so aligning every frame does not allocate a new
+    /// array; each aligner owns its list because repositioning children re-enters OnScreenResize.
+    /// </summary>
+    private System.Collections.Generic.List<CameraViewAligner> childAligners = new System.Collections.Generic.List<CameraViewAligner>();
 
     private void Start()
     {
@@ -153,9 +158,12 @@
         position += this.offset * right;
         position += this.offsety * up;
         this.transform.position = position;
-        // GetComponentsInChildren also returns this component, hence the self check.
-        foreach (CameraViewAligner cameraViewAligner in this.GetComponentsInChildren<CameraViewAligner>())
+        // GetComponentsInChildren also returns this component, hence the self check. The results go
+        // into a list kept on this aligner, so the scan allocates nothing once the list has grown.
+        this.GetComponentsInChildren<CameraViewAligner>(this.childAligners);
+        for (int index = 0; index < this.childAligners.Count; ++index)
         {
+            CameraViewAligner cameraViewAligner = this.childAligners[index];
             if (!(cameraViewAligner == this))
                 cameraViewAligner.Reposition();
         }
